When an ink status is built from a raw ink id and no color can be found, the color silently becomes Invalid. An id the ink set does not define, a defined ink with no color mapping, and an ink deliberately mapped to Invalid all look the same, and the offending id is lost. The ink status should be able to say in readable text why the lookup failed, naming the id and the cause, and say nothing when it succeeded. The color must remain Invalid in these cases, nothing new may be thrown, and the serialized form must not change, so the text need not survive serialization.

The constructor that takes an ink id and a level hands the id to ToInkType, stores the result in Color and then sets Level. The id is kept nowhere by that constructor. ToInkType casts the id to CnInkSetEnum, looks up the static field whose name matches the enum's text, and returns InkColorEnum.Invalid if there is no such field. If there is one, it walks the attributes, returns the mapped value of an EnumMapAttribute, and falls back to InkColorEnum.Invalid when none turns up.

So Invalid can come out of three different situations. The id may have no named member, the member may exist without an EnumMapAttribute, or the attribute may itself map to Invalid. The first hints at an unexpected id from the device or a gap in the enum, the second is an omission in our own declarations, and the third is no error at all. Whoever looks at the resulting status has one value for all of them and no id to start from.

Throwing from the constructor would make the failure loud, but it is the wrong trade. The ink status request builds its objects with new CnInkStatus(id, ink[id]), which probably runs once per ink slot, so an exception for one odd id could cost the readings of all the others. Callers get an Invalid color today and can carry on, and I want that to stay exactly as it is.

Instead I let the status carry the explanation. ToInkType is the only place that knows which branch failed, so it gets an out parameter for the text, and the constructor passes a private field to it. A read-only property, InkMappingError, exposes that field. It is null when the lookup found a mapping, and also when the parameterless constructor was used, because no lookup takes place there. ToInkType is private and static, so changing its signature stays inside this class.

The two failing branches get different sentences. For a missing member the text gives the id in decimal and hexadecimal and names the enum; device codes are often easier to compare in hex. For a missing attribute it gives the id, the enum and the member name, and names the attribute that is absent, which points straight at the declaration to fix. I take the type names from typeof rather than typing them into the strings, so a later rename does not leave a stale message behind. The numbers are formatted with the invariant culture, which needs System.Globalization; these are diagnostic texts and should read the same on every machine.

Take an id of 250 and suppose CnInkSetEnum has no member for it. The cast yields an enum value whose text is "250", GetField returns null, and today the object ends up with Color Invalid and nothing else. With the new behaviour Color is still Invalid, and InkMappingError reads "Ink id 250 (0xFA) is not defined in CnInkSetEnum." An id of -1 without a member takes the same branch and shows as -1 (0xFFFFFFFF), which makes a sentinel value easy to recognise.

For an id whose member carries an EnumMapAttribute, the color is the same mapped value as now and the property is null. That holds even when the mapped value is Invalid: the declaration says so on purpose, and the lookup has worked. A null error next to an Invalid color therefore tells this deliberate case apart from the two failures.

The class is marked Serializable, so a new instance field would normally become part of its serialized data. I mark it NonSerialized to keep that form unchanged, since a status may well travel between processes or be read by an older build. The price is that a deserialized status has a null InkMappingError even if its color is Invalid. I accept that, because the text is most useful where the status is built, and I state it in the property's remarks so that nobody reads null as proof of success on the far side.

Two smaller points follow. The property describes the constructor's lookup, so assigning Color later does not update it, and the remarks say this as well. Also, the request code holds the new object as an IInkStatus, so code that wants the text has to work with the concrete type. Widening that interface would touch other implementations and is not needed here.

Tests should pin down an id without a member, checking that Color is Invalid and that the text contains the id in both notations, and a mapped id, checking the color and a null text. If the enum has a member without the attribute, that case deserves a check for the member name. A binary serialization round trip should keep Color and Level and come back with a null text. The existing comment on the lookup also has to mention the reason it now reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using FileIO = System.IO.File;
 using QUARORIO.PrnShared.Api.CpAction;
@@ -15,21 +16,44 @@
     [Serializable]
     public class CnInkStatus : PrinterInkStatus
     {
+        // Kept out of the serialized form, which stays as it was without this field.
+        [NonSerialized]
+        private string _inkMappingError;
+
+        /// <summary>
+        /// Tells why no ink color was found for the ink id given to the constructor.
+        /// Null if the color was found or no ink id was given.
+        /// </summary>
+        /// <remarks>
+        /// An ink that is mapped to Invalid on purpose is not an error and leaves this null.
+        /// The text describes the lookup made by the constructor only: setting Color later does
+        /// not change it, and it is null on a deserialized instance.
+        /// </remarks>
+        public string InkMappingError
+        {
+            get { return _inkMappingError; }
+        }
+
         public CnInkStatus()
         { }
 
         public CnInkStatus(int inkId, int level)
         {
-            Color = ToInkType(inkId);
+            Color = ToInkType(inkId, out _inkMappingError);
             Level = level;
         }
 
         /// <summary>
         /// Looks up the EnumMapAttribute on the CnInkSetEnum member for this id and returns its
-        /// mapped value. Without such an attribute the result is Invalid.
+        /// mapped value. Without such a member or attribute the result is Invalid and the
+        /// error tells which of the two is missing.
         /// </summary>
-        private static InkColorEnum ToInkType(int inkId)
+        /// <param name="inkId">Ink id as reported by the printer</param>
+        /// <param name="error">Reason of a failed lookup, null if a mapping was found</param>
+        private static InkColorEnum ToInkType(int inkId, out string error)
         {
+            error = null;
+
             // An id with no named enum member makes ToString return the number, so GetField
             // returns null and the result is Invalid.
             CnInkSetEnum inkType = (CnInkSetEnum)inkId;
@@ -38,7 +62,14 @@
                 .GetType()
                 .GetField(inkType.ToString(), BindingFlags.Static | BindingFlags.Public);
             if (field == null)
+            {
+                error = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Ink id {0} (0x{0:X}) is not defined in {1}.",
+                    inkId,
+                    typeof(CnInkSetEnum).Name);
                 return InkColorEnum.Invalid;
+            }
 
             object[] maps = field.GetCustomAttributes(true);
 
@@ -48,6 +79,14 @@
                     return (InkColorEnum)(int)(attrMap as EnumMapAttribute).MappedValue;
             }
 
+            // The member exists, so the gap is in its declaration and not in the reported id.
+            error = string.Format(
+                CultureInfo.InvariantCulture,
+                "Ink id {0} (0x{0:X}) is {1}.{2}, which has no {3} to give its ink color.",
+                inkId,
+                typeof(CnInkSetEnum).Name,
+                field.Name,
+                typeof(EnumMapAttribute).Name);
             return InkColorEnum.Invalid;
         }
     };
